The bag gift dialog does the same small jobs several times over. The confirm handler parses the typed user ID once to check it and then parses it again to store it. Both alerts repeat the same long call, differing only in the text key. The prop description is looked up three times in a row. The count label and its backing field are written in matching pairs in two branches. The dialog should behave exactly as it does now, but each of these steps should be stated once, so the next change to the gift flow cannot leave two copies out of step.

Today `OnClick` handles the confirm button by calling `IsNumeric(this.userid_input.value)`. That helper runs `int.Parse` inside a try/catch and throws the result away. If it returns true, the handler calls `int.Parse(this.userid_input.value)` a second time to fill `m_iPresentUserID`. The rule for what counts as a valid ID lives in the helper, but the value actually stored comes from a separate parse. The two only agree because they happen to use the same call. The helper also uses an exception as its "no" answer, for empty input and for letters alike. That is the roundabout form of a question `int.TryParse` answers directly.

The alerts have the same kind of repetition. The self-gift branch and the invalid-ID branch each spell out `BY_AlertPanel.m_instance.Display(TextLib.GetText(...), string.Empty, null, false, null, m_iMinProp)` in full, and only the key differs, "alert_008" or "alert_009". If the trailing arguments ever need to change, one copy could easily be missed.

`ShowUI` has two more spots. Inside the `m_iUUID == 0` block it stores `BY_PropManage.GetPropDes(this.m_iGoodsID)` in `propDes`. The type test then calls `GetPropDes(this.m_iGoodsID)` twice more to read `iPropType`. Each of its branches writes `prop_num_lab.text` and `m_iCurPropNum` as a pair, once with "1" and 1 and once with `m_iMinProp.ToString()` and `m_iMinProp`. Last, `m_iMaxPropNum` is read with `(int)this.pLBPlayerNode.m_iPresentPropID`, which is the value just copied into `m_iGoodsID` a few lines up.

I will replace `IsNumeric` with a private `TryParseUserID(string, out int)` that returns `int.TryParse`. The confirm branch then stores the parsed integer it gets back. `int.TryParse` with no extra arguments uses the same integer number style and the current culture, as `int.Parse` does. So the set of accepted strings stays the same. Null gives false, where `Parse` threw `ArgumentNullException` and the catch turned that into false. Leading or trailing spaces are allowed by both. Overflow gives false in both. "123" is true with 123 under both versions. "12a" and "99999999999" are false under both. The doc comment on the helper currently describes `int.Parse` throwing, so I rewrite it to describe `TryParse` returning false, with the same examples.

For the alerts I add a private `ShowAlert(string key)` that makes the one `Display` call with the exact arguments used today, including `m_iMinProp` as the last one. I am not touching that last argument. It still passes 10 in both places, as before. What it means to the alert panel is not this dialog's business, and changing it could change how the panel behaves.

For the count I add a private `SetPropNum(int)` that writes the label text and the field together. The type test becomes a single boolean built from `propDes.iPropType` compared against `Type_Gun` and `Type_Box`, and it picks 1 or `m_iMinProp` for `SetPropNum`. For a gun the label still reads "1" and the field is 1. For any other type the label reads "10" and the field is 10, because `10.ToString()` equals `m_iMinProp.ToString()`. I deliberately keep a boolean rather than a local of the property's type, because I am not sure `iPropType` is declared as the enum itself. The `m_iMaxPropNum` lookup switches to `this.m_iGoodsID`, which holds the same number.

One case needs attention. Today, if `propDes` is null, the name block is skipped, and the next `GetPropDes(...).iPropType` throws a null reference. With the shared local, `propDes.iPropType` throws the same exception at the same point. So a missing description fails the same way. It does not become a silent default, which would be a behaviour change this refactor has no business making.

I considered going further in `OnClick` and passing `m_iCurPropNum` instead of parsing `prop_num_lab.text`. That would not be equivalent. When `ShowUI` runs with a non-zero UUID on the first opening, the label still holds its prefab text while the field is still its initial 1. So the label parse stays. The name lookup in `OnClick`, stored in `empty` and never read, also stays. It is outside the duplications I am addressing, and `GetPropDes` may do more than return a value. The closing path that deactivates the object and sets `m_status` without calling `HideUI` is described by its comment, and I leave it alone.

The comment on `m_iCurPropNum` says the field starts at 1 and is reset by `ShowUI`. That stays true. I extend it to say that the field now changes only together with the label, through the shared setter, so a reader knows not to assign one of them alone.

Tests should pin down that confirming with "12a", an empty field or an overflowing number shows the "alert_009" text and leaves `m_iPresentUserID` untouched. Confirming with the player's own ID should still store that ID and then show "alert_008". A valid ID like "123" should store 123, copy the label's count into `m_iPresentPropNum` and request the nickname. Opening the dialog with UUID 0 for a gun should show "1", and for a stackable item "10". Nothing a caller sees changes: no public member is renamed, and the panel's static `self` and its public widget fields stay as they are.

@@ -26,7 +26,8 @@
         private uint m_iUUID;
         private int m_iConfirmType;
         /// <summary>
-        /// Count shown in prop_num_lab; it starts at 1 and is reset by ShowUI.
+        /// Count shown in prop_num_lab; it starts at 1 and is reset by ShowUI. It changes only
+        /// together with the label, through SetPropNum.
         /// </summary>
         private int m_iCurPropNum = 1;
         private int m_iPropChangeNum;
@@ -75,18 +76,10 @@
                     this.goods_name_di_spr.SetDimensions(this.goods_name_lab.width + 150, this.goods_name_di_spr.height);
                 }
                 // Guns and boxes default to a count of 1; every other type starts at 10.
-                if (BY_PropManage.GetPropDes(this.m_iGoodsID).iPropType == PropDescription.PropType.Type_Gun || BY_PropManage.GetPropDes(this.m_iGoodsID).iPropType == PropDescription.PropType.Type_Box)
-                {
-                    this.prop_num_lab.text = "1";
-                    this.m_iCurPropNum = 1;
-                }
-                else
-                {
-                    this.prop_num_lab.text = m_iMinProp.ToString();
-                    this.m_iCurPropNum = m_iMinProp;
-                }
+                bool bSingleProp = propDes.iPropType == PropDescription.PropType.Type_Gun || propDes.iPropType == PropDescription.PropType.Type_Box;
+                this.SetPropNum(bSingleProp ? 1 : m_iMinProp);
                 // Held amount of this item, read from the player node.
-                this.m_iMaxPropNum = this.pLBPlayerNode.GetPropNum((int)this.pLBPlayerNode.m_iPresentPropID);
+                this.m_iMaxPropNum = this.pLBPlayerNode.GetPropNum(this.m_iGoodsID);
             }
             this.goods_spr.spriteName = UI_Bag.selectIconName;
             this.goods_spr.MakePixelPerfect();
@@ -103,14 +96,15 @@
             }
             else if (go == this.confirm_btn.gameObject)
             {
-                if (this.IsNumeric(this.userid_input.value))
+                int iUserID;
+                if (this.TryParseUserID(this.userid_input.value, out iUserID))
                 {
                     // The ID is stored on the node before the self-gift check, so it stays set
                     // even when the gift is rejected.
-                    this.pLBPlayerNode.m_iPresentUserID = int.Parse(this.userid_input.value);
+                    this.pLBPlayerNode.m_iPresentUserID = iUserID;
                     if (this.pLBPlayerNode.m_iPresentUserID == BY_GlobalData.m_iUserId)
                     {
-                        BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_008"), string.Empty, null, false, null, m_iMinProp);
+                        this.ShowAlert("alert_008");
                         return;
                     }
                     PropDescription propDes = BY_PropManage.GetPropDes((int)this.pLBPlayerNode.m_iPresentPropID);
@@ -132,26 +126,28 @@
                 }
                 else
                 {
-                    BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_009"), string.Empty, null, false, null, m_iMinProp);
+                    this.ShowAlert("alert_009");
                 }
             }
         }
 
         /// <summary>
-        /// int.Parse throws on null, non-digit text and values beyond int range, so each of these
-        /// returns false; for example "123" gives true, while "12a" and "99999999999" give false.
+        /// int.TryParse rejects null, non-digit text and values beyond int range, so each of these
+        /// returns false; for example "123" gives true with 123, while "12a" and "99999999999"
+        /// give false.
         /// </summary>
-        private bool IsNumeric(string number)
+        private bool TryParseUserID(string number, out int iUserID)
         {
-            try
-            {
-                int.Parse(number);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return int.TryParse(number, out iUserID);
+        }
+        private void SetPropNum(int iNum)
+        {
+            this.prop_num_lab.text = iNum.ToString();
+            this.m_iCurPropNum = iNum;
+        }
+        private void ShowAlert(string key)
+        {
+            BY_AlertPanel.m_instance.Display(TextLib.GetText(key), string.Empty, null, false, null, m_iMinProp);
         }
         void LabReadMoreFormLib()
         {
